Clicking the full-description link in the small help popup does nothing today: the click is swallowed and the host never learns that the user asked for the full document. Let the code hosting the control find out about that request and tell which mark it concerns, but only when the mark has an XPS. Hosts that take no interest should see no difference.

HyperlinkFullDesc_OnClick has one effect: it sets e.Handled to true. The user clicks a link that promises a full description, nothing opens, and because the click is marked handled, an ordinary Click handler further up does not run for it either. So a host that knows how to show the document has no reasonable way to react. The handler is the one spot where the intent is known, and it drops it.

I want the control to announce the request and leave the opening to the host, since choosing a viewer or window is not a decision for a small popup control. A bubbling routed event fits that. RoutedEventArgs is already the currency of this handler, a host can subscribe on the control itself or on an ancestor, and the registration follows the same static-field pattern as the dependency properties. The messenger would be the other candidate, but it would need a message type that both sides agree on, and I would have to check what the rest of the program listens for. Simply leaving the click unhandled would be worse: a host would receive a bare button click and have to work out which link it came from.

The event carries plain RoutedEventArgs with the control as source. A subscriber reads MetkaForGraphicalHelp from that source, so no separate argument class is needed to pass the mark. I raise it only when HasXPS is true. The link is probably hidden otherwise, but that depends on the markup, and a request for a document that is not there would only push the same check onto every host. The original click remains marked handled in both cases, so nothing that relies on it being swallowed changes.

Take mark 125 with HasXPS true. At present a click sets e.Handled to true and that is all. With the new lines, FullDescRequested is raised first, its source is the control whose MetkaForGraphicalHelp is 125, and then e.Handled becomes true. With HasXPS false, the same click raises nothing and still ends with e.Handled true, exactly as now. CatResPresenterManager creates this control as a Child and needs no change: without a subscriber the raised event has no visible effect. It could subscribe later, and since that Child probably belongs to a popup, it would have to be checked there whether the popup should close once the request arrives.

A test should pin down three things: one click with HasXPS true gives exactly one event whose source is the control, a click with HasXPS false gives none, and the click arguments are handled afterwards in both cases. The event is public because its audience is the hosting code, and its comment should state both the condition and where the mark is found, as a subscriber needs to know both.

@@ -99,6 +99,27 @@
 																		new PropertyMetadata(false));
 		#endregion
 
+		#region Routed events
+
+		/// <summary>
+		/// Bubbles up from this control when the user clicks the full description link of a mark that
+		/// has an XPS. The control opens nothing itself; a subscriber finds the mark in
+		/// MetkaForGraphicalHelp of the event source.
+		/// </summary>
+		public static readonly RoutedEvent FullDescRequestedEvent =
+				EventManager.RegisterRoutedEvent("FullDescRequested",
+																				 RoutingStrategy.Bubble,
+																				 typeof(RoutedEventHandler),
+																				 typeof(SmallPresenterControl));
+
+		public event RoutedEventHandler FullDescRequested
+		{
+			add { AddHandler(FullDescRequestedEvent, value); }
+			remove { RemoveHandler(FullDescRequestedEvent, value); }
+		}
+
+		#endregion
+
 		#region Ctors
 		public SmallPresenterControl()
 		{
@@ -135,7 +156,12 @@
 
 		private void HyperlinkFullDesc_OnClick(object aSender, RoutedEventArgs e)
 		{
-			// Marks the click handled without doing anything else.
+			// Without an XPS there is no full description to ask the host for.
+			if (HasXPS)
+			{
+				RaiseEvent(new RoutedEventArgs(FullDescRequestedEvent, this));
+			}
+			// The click itself is marked handled whether or not the request was raised.
 			e.Handled = true;
 		}
 
